The menu's cola counter only works while the cola amount has a matching entry in the number sprite array. Any larger amount indexes past the end of the array. If that happens when the menu opens, the rest of the menu setup never runs.

The menu should handle large amounts gracefully. Designers should be able to assign an overflow image (such as a "9+" badge), and optionally a text that shows the exact amount on top of it. If no overflow image is assigned, the counter should fall back to the highest number sprite rather than fail.

Right now `OnColaAmountChanged` does one thing. It skips negative amounts, and for any other amount it writes `numbersSprites[amount]` into `meomiNumbersImage`. The comment above that line says the array needs an entry for each possible amount. Nothing in the code enforces that. The cola amount is a stored setting that can grow, and the sprite array is a fixed inspector list. Sooner or later they will disagree.

When they disagree, the failure is worse than a wrong picture. `Awake` calls `OnColaAmountChanged(Game.Settings.ColaAmount)` directly, before it subscribes to the events and before it creates `adPromotionController`. An out-of-range index at that call throws out of `Awake`. The three `Listen` calls and the `new AdPromotionController()` line then never run. The best score, language and cola amount would stop updating. `OnPlayClick` would also dereference a null `adPromotionController`, and Play is the button the game depends on. If the amount only grows later through the event, the throw happens inside the event dispatch instead, and the counter just stays on the old sprite.

A concrete case: suppose the array holds ten sprites, for amounts 0 through 9. An amount of 3 shows `numbersSprites[3]` today and will do so afterwards. An amount of 12 throws an index exception today. Under the new behaviour it shows the overflow sprite, and if a text is assigned, that text shows "12".

I want designers to control what "too many" looks like. So I add two serialized fields under the existing "Meomi numbers" header. `overflowSprite` is the picture used once the amount has no entry in the array. `overflowAmountText` is an optional `Text` that shows the exact number over that picture. Both get tooltips so the inspector explains them. `Text` is already used in this class for `scoreText` and `UnityEngine.UI` is already imported, so nothing new is needed there.

Another option is to make the array bigger and leave the code alone. That just moves the limit, and the crash path stays. A second option is to clamp silently to the last sprite and do nothing else. That fixes the crash, but the player would see "9" when they actually have twelve, which misreports their cola. A third option is to drop the sprites and always print a number. That discards the art the menu is built around. The overflow sprite plus an optional exact-amount text keeps the art for normal amounts and gives an honest display for large ones. Clamping to the last sprite stays as the fallback when no overflow sprite is assigned.

In the rewritten handler, negative amounts still return without touching anything, as before. Amounts below `numbersSprites.Length` index the array exactly as today. For larger amounts I call a small helper, `ShowOverflowAmount`. It picks `overflowSprite` when assigned and otherwise the last entry of the array. It assigns the sprite only when one was found, fills the text with the amount, and makes the text visible. Comparing against `Length` instead of a hard-coded count means the boundary follows whatever the designer put into the array.

Visibility of the text needs care in both directions. If the amount drops from 12 back to 2, the overflow text must disappear, or "12" would sit on top of the "2" sprite. So the in-range branch also calls `SetOverflowAmountVisible(false)`. Every path that changes the text's visibility goes through that helper, and the helper checks for null, because the text field is optional. `Awake` already runs the handler once before subscribing, so the text starts in the right state without any separate initialisation. The comment in `Awake` about applying the current amount once stays accurate.

Several edge cases come from the array itself. If `numbersSprites` is empty and no overflow sprite is assigned, there is no sprite to fall back to. `GetLastNumberSprite` returns null in that case, and the image keeps whatever sprite it had. That beats throwing. With an empty array every non-negative amount, including 0, goes down the overflow path, which is consistent with "no entry for this amount". Amount 0 with a non-empty array is an ordinary index and behaves as before.

I compare Unity objects with `!=` and the conditional operator rather than `??`. Unity overloads equality for destroyed or unassigned objects, and the null-coalescing operator would bypass that check. This matches how a Unity codebase normally tests serialized references.

Two comments have to change because they become false. The class summary at the top says the menu shows "a number sprite for the cola amount". It should now mention the overflow sprite and the optional text. The comment inside `OnColaAmountChanged` claims the array needs an entry for each possible amount, which is no longer required. It should describe the in-range indexing and what happens beyond it. I keep the "amount 3 shows numbersSprites[3]" example because it is still true.

Nothing public changes. `OnPlayClick`, the other click handlers, `Unload` and the `Game.Roots.MenuRoot` registration stay as they are. Callers that add the component, read it from `Game.Roots`, or call `OnPlayClick` from tests behave as before. The new fields are private and serialized, so existing scenes load with them unassigned. In that case large amounts show the last number sprite and no text, which already beats the current exception. Designers can opt in to the badge and the exact number when they want them.

A test should pin down several cases. With a ten-entry array, amount 3 shows the fourth sprite and the overflow text is inactive. Amount 12 shows the overflow sprite and the text reads "12". With no overflow sprite assigned, amount 12 shows the last array entry. Dropping back to an in-range amount hides the text again. Firing `ColaAmountChanged` with 12 while the menu is up must not throw. The test should also cover an overflowing stored amount when the menu opens: `Awake` must reach its subscriptions, and `OnPlayClick` must not hit a null `adPromotionController`.

@@ -1,8 +1,10 @@
 /*
  * Scene root for the main menu. It registers in Game.Roots and shows the best score, the logo for
  * the current language and a number sprite for the cola amount, then keeps all three current
- * through event subscriptions. Button handlers open popups or start the action state; Play first
- * asks AdPromotionController whether to open the get-cola popup instead.
+ * through event subscriptions. Cola amounts beyond the last number sprite show an overflow sprite
+ * (or the last number sprite when none is assigned) and, optionally, a text with the exact amount.
+ * Button handlers open popups or start the action state; Play first asks AdPromotionController
+ * whether to open the get-cola popup instead.
  */
 using Assets.Scripts.Ads;
 using UnityEngine;
@@ -20,6 +22,12 @@
     private Sprite[] numbersSprites;
     [SerializeField]
     private Image meomiNumbersImage;
+    [Tooltip("Shown when the cola amount has no entry in numbersSprites. If empty, the last number sprite is used.")]
+    [SerializeField]
+    private Sprite overflowSprite;
+    [Tooltip("Optional. Shows the exact cola amount while the amount has no entry in numbersSprites.")]
+    [SerializeField]
+    private Text overflowAmountText;
 
     private MenuAnimationController animController;
     private AdPromotionController adPromotionController;
@@ -53,11 +61,53 @@
 
     private void OnColaAmountChanged(int amount)
     {
-        // Negative amounts are skipped; any other amount indexes numbersSprites directly, so
-        // amount 3 shows numbersSprites[3] and the array needs an entry for each possible amount.
-        if (amount >= 0)
+        // Negative amounts are skipped. Amounts with an entry in numbersSprites index it directly,
+        // so amount 3 shows numbersSprites[3]; larger amounts show the overflow display instead.
+        if (amount < 0)
+        {
+            return;
+        }
+
+        if (amount < numbersSprites.Length)
         {
             meomiNumbersImage.sprite = numbersSprites[amount];
+            SetOverflowAmountVisible(false);
+        }
+        else
+        {
+            ShowOverflowAmount(amount);
+        }
+    }
+
+    private void ShowOverflowAmount(int amount)
+    {
+        Sprite sprite = overflowSprite != null ? overflowSprite : GetLastNumberSprite();
+        if (sprite != null)
+        {
+            meomiNumbersImage.sprite = sprite;
+        }
+
+        if (overflowAmountText != null)
+        {
+            overflowAmountText.text = amount.ToString();
+        }
+        SetOverflowAmountVisible(true);
+    }
+
+    private Sprite GetLastNumberSprite()
+    {
+        if (numbersSprites.Length == 0)
+        {
+            return null;
+        }
+        return numbersSprites[numbersSprites.Length - 1];
+    }
+
+    private void SetOverflowAmountVisible(bool visible)
+    {
+        if (overflowAmountText != null)
+        {
+            overflowAmountText.gameObject.SetActive(visible);
         }
     }
 
